Distance and DistanceSquared build the difference of the two points as a new point through ConstructPoint before measuring it. A difference is not a position, so point types that round or normalise on construction can distort it. Pixel distances then lose float precision, geographic ones probably get wrapped or clamped, and Distance disagrees with PolylineLength for the same two points. Distances should be measured on the coordinates themselves.

Today DistanceSquared calls the virtual Subtract(TPoint, TPoint). That reads both points through XY, subtracts the tuples and returns ConstructPoint of the result, and only then is LengthSquared taken through XY again. The comment on Subtract even says so: the difference passes through ConstructPoint and the point type's precision before its length is read. ConstructPoint is meant to build positions, not offsets. PixelPlane casts each coordinate to float. GeoPlane calls SPoint.FromDegs(y, x), which probably treats the pair as a latitude and longitude and may wrap, clamp or reject a latitude difference outside ±90. So the distance a caller gets depends on whether the difference happens to be a valid, exactly representable point.

A concrete pixel case shows the float rounding. Take (16777216, 0) and (0.5, 0), both exact floats. The double difference is 16777215.5. Casting it to float ties to the even neighbour 16777216, so Distance returns 16777216 instead of 16777215.5. For two geographic points at latitudes 60 and −60 on the same meridian, the difference is a latitude of 120. Under the current lines that value goes through SPoint.FromDegs, and what comes back still has to be checked but is unlikely to be 120. With the fix, both cases simply square the tuple difference and give 16777215.5 and 120.

The class already has the right tools. The static tuple overloads Subtract and LengthSquared exist, and PolylineLength and Interpolate already use them on XY values. So DistanceSquared should read both points with XY and subtract the tuples, and never construct a TPoint. That also makes Distance(a, b) equal PolylineLength of [a, b], which it currently is not for the point types above. I considered overriding Subtract in the subclasses, but that would leave the base class wrong for any future point type and keep the inconsistency inside this class. The virtual Subtract(TPoint, TPoint) stays as it is, because subclasses may rely on it for genuine point arithmetic.

While there, Distance currently passes its arguments to DistanceSquared swapped, as (ptB, ptA). The result is symmetric, so this changes nothing, but I pass them in order to avoid confusion. The Subtract doc comment becomes false once distances stop going through it, so I reword it to say that distances read coordinates directly. I also add a short comment above the distance members stating the guarantee.

For ProjectedPlane, whose ConstructPoint stores doubles unchanged, results are identical before and after. Only point types that alter values on construction see different, now correct, numbers. A test should pin down the pixel example above at 16777215.5 exactly. It should also check that Distance equals PolylineLength for a pair of geographic points whose latitude difference exceeds 90. Distance of a point to itself should stay 0.

@@ -29,7 +29,8 @@
 
     /// <summary>
     /// The difference is built as a new TPoint, so it passes through ConstructPoint and the point
-    /// type's precision before its length is read.
+    /// type's precision and normalisation. Distances do not use it; they subtract the coordinates
+    /// read through XY so that the offset is never rebuilt as a point.
     /// </summary>
     protected virtual TPoint Subtract(TPoint a, TPoint b) {
         var axy = XY(a);
@@ -48,8 +49,13 @@
 
     public double Length(TPoint pt) => Math.Sqrt(LengthSquared(pt));
     public double LengthSquared(TPoint pt) => LengthSquared(XY(pt));
-    public double Distance(TPoint ptA, TPoint ptB) => Math.Sqrt(DistanceSquared(ptB, ptA));
-    public double DistanceSquared(TPoint ptA, TPoint ptB) => LengthSquared(Subtract(ptB, ptA));
+
+    /// <summary>
+    /// Measured on the coordinates read through XY, so the difference is not rounded, wrapped or
+    /// clamped by ConstructPoint; Distance(a, b) equals PolylineLength of a, b.
+    /// </summary>
+    public double Distance(TPoint ptA, TPoint ptB) => Math.Sqrt(DistanceSquared(ptA, ptB));
+    public double DistanceSquared(TPoint ptA, TPoint ptB) => LengthSquared(Subtract(XY(ptB), XY(ptA)));
 
     protected static double LengthSquared((double x, double y) pt) => pt.x * pt.x + pt.y * pt.y;
     protected static double Length((double x, double y) pt) => Math.Sqrt(LengthSquared(pt));
